The HUD has no way to hide floating name tips as a group. In a crowded scene the names of other players and of activity monsters cover the view, and the only control today is the per-role socialRoleEnabled event, which does not affect tips created later.

Let HUD code call SetOtherRoleTipVisible(bool) and SetMonsterTipVisible(bool) on the sub-tip panel. Each choice must apply to existing tips and to those that appear afterwards. The local player's own tip is not part of the first group, and roles switched off by the event must stay off. Both groups show by default.

The panel keeps role tips and monster tips in two dictionaries, and each tip is visible or not purely through the active state of its GameObject. Nothing on the panel records what anyone wants to see. The only outside influence on a role tip's visibility in these lines is OnSocialRoleSync, which takes one role ID and one flag and passes that flag straight to SetActive. For monster tips I see no comparable handler here, so they probably have no switch at all.

That gap cannot be closed well from outside. A caller that wants a quieter screen could send the event for each role it knows, but a tip created a moment later is activated unconditionally in CheckAndCreateRoleTip, so the names creep back as players walk in. The wish has to live where the tips are made, which is this class.

The second problem is that the active state alone cannot carry two reasons for being hidden. Suppose role 42 is switched off by the event and the player then hides and shows all other names. If showing simply activates every tip, role 42 reappears although the game asked for it to be off. The reverse also happens: with the group hidden, an event carrying true for role 42 would light up one single name.

So I keep the reasons apart. m_bShowOtherRoleTip holds the group choice for role tips, m_bShowMonsterTip holds the one for monsters, and m_setDisabledRole holds the IDs that the event has switched off. IsRoleTipVisible combines the role reasons in one place, and every path that decides a role tip's visibility asks it. Monsters have only one reason here, so a plain flag is enough for them and a second helper would add nothing.

An alternative is to skip creating tips while a group is hidden. I decide against it, because showing the group again would then mean finding every role and monster that is currently present, and the panel only learns of them through their create events. Keeping the tips alive but inactive makes the switch a simple loop over the dictionaries. The cost is a few idle objects, which the per-role event already accepts when it turns a tip off without destroying it.

Another option is one switch for everything. Player names are mostly clutter in a crowd, while a monster's name may be what the player is looking for, so I think two separate switches serve better. The task tip and the tour plates stay out of this: they are shown by other rules, and I do not want a crowd setting to hide something the player is meant to follow.

The local player's own tip needs care. The setting is about other players, so the role whose ID equals CData.playerInfo.nAccountID stays visible when the group is hidden. It still obeys the event, because the disabled set is checked first. I also order the last condition so that the account ID is read only while the group is hidden. With the default setting, creating a tip therefore touches no player data that it does not touch today. If a role tip could be created before the account ID is known, the own tip would be hidden until the next switch; login probably comes well before that, but it still has to be checked.

Take role 42 with the group hidden and account ID 7. Under the present lines there is no such setting, so a create event for 42 names the clone Role42, activates it, stores it and leaves it on screen. Under the new lines, after SetOtherRoleTipVisible(false), the same event still builds and stores Role42, but IsRoleTipVisible(42) is false and the clone is deactivated at the end. A create event for role 7 gives true, so that tip stays up. Calling the method with true then brings 42 back.

Now take the event for role 42 with false, followed by hiding and showing the group. At present the event deactivates the tip and leaves no trace of why. With the new lines 42 goes into the disabled set, hiding changes nothing for it, and showing evaluates it to false again, so it stays off. A later event with true removes 42 from the set and the tip appears. With the group hidden, that same true event only clears the entry, and the name waits until the group is shown.

On creation I deactivate the tip last rather than skipping the activation. The existing comment says that activation runs OnEnable's layout and that UpdateTipRole lays the tip out again while it is active, so leaving the clone inactive throughout might skip work it depends on. I also only ever deactivate at this point and never activate a second time, so a tip that belongs on screen is left exactly as its own setup leaves it. The monster path follows the same order, after UpdateTipMonster.

The disabled set must not outlive the tips. DestroyRoleTip therefore drops the ID together with the dictionary entry. Today a role that leaves and returns gets a fresh, active tip whatever the event said before, and clearing the ID preserves that. For the same reason I record the event's flag only inside the ContainsKey check: an event for an ID without a tip is ignored now and remains ignored, so no stale entries pile up for roles that never had one.

Both public methods return at once when the value does not change. Repeated calls from a settings screen then cost nothing and do not write active states again. When the value does change, the loops skip entries whose component is null, since a tip destroyed from elsewhere should not stop the rest from switching. One thing to check is whether a monster tip ever hides itself during its own setup; if it does, showing the group would activate it, and that would need a further condition.

For existing behaviour the defaults matter most. Both flags start as true and the set starts empty, so OnSocialRoleSync ends up calling SetActive with the same value it receives today, and neither create path deactivates anything. The choice lives in the panel instance and is not saved, so whoever owns the setting has to apply it again when the HUD is rebuilt. I think that is right for this class, which should not decide where player preferences are stored.

A test should pin down the combinations rather than the single calls. With the group hidden, a new role tip is inactive, the own tip is active, and both are active once the group is shown. A role disabled by the event stays inactive through a hide and show, becomes active only after an event with true, and starts active again after a destroy and a create. For monsters, a tip created while hidden is inactive and becomes active on show, and switching one group leaves the other alone.

@@ -27,6 +27,21 @@
     /// values are also clones of the role template.
     /// </summary>
     private Dictionary<long, MainHUDMainPanelSubTipRole> m_dictMonsterTip = new Dictionary<long, MainHUDMainPanelSubTipRole>();
+
+    /// <summary>
+    /// IDs of live role tips that the socialRoleEnabled event has switched off; kept apart from the
+    /// group setting so that showing the group again does not bring these tips back.
+    /// </summary>
+    private HashSet<long> m_setDisabledRole = new HashSet<long>();
+
+    /// <summary>
+    /// Group setting for the role tips of everyone but the local player.
+    /// </summary>
+    private bool m_bShowOtherRoleTip = true;
+    /// <summary>
+    /// Group setting for all activity-monster tips.
+    /// </summary>
+    private bool m_bShowMonsterTip = true;
     
     /// <summary>
     /// Template found under the Role child; it is kept inactive so it never shows itself, and every
@@ -73,6 +88,64 @@
         EventDispatcher.GameWorld.UnRegist("strSocialActivityMonsterDestroy", new MyEventHandler(OnSocialMonsterDestroy));
     }
 
+    /// <summary>
+    /// Shows or hides the name tips of all roles except the local player, including tips created
+    /// later. Roles switched off by the socialRoleEnabled event stay hidden either way.
+    /// </summary>
+    public void SetOtherRoleTipVisible(bool bVisible)
+    {
+        if (m_bShowOtherRoleTip == bVisible)
+        {
+            return;
+        }
+
+        m_bShowOtherRoleTip = bVisible;
+
+        foreach (KeyValuePair<long, MainHUDMainPanelSubTipRole> pair in m_dictRoleTip)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.gameObject.SetActive(IsRoleTipVisible(pair.Key));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the name tips of all activity monsters, including tips created later.
+    /// </summary>
+    public void SetMonsterTipVisible(bool bVisible)
+    {
+        if (m_bShowMonsterTip == bVisible)
+        {
+            return;
+        }
+
+        m_bShowMonsterTip = bVisible;
+
+        foreach (KeyValuePair<long, MainHUDMainPanelSubTipRole> pair in m_dictMonsterTip)
+        {
+            if (pair.Value != null)
+            {
+                pair.Value.gameObject.SetActive(bVisible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combines the per-role event flag with the group setting; the event flag wins, and the local
+    /// player's own tip is not affected by the group setting.
+    /// </summary>
+    private bool IsRoleTipVisible(long nRoleID)
+    {
+        if (m_setDisabledRole.Contains(nRoleID))
+        {
+            return false;
+        }
+
+        // The account ID is only read while the group is hidden.
+        return m_bShowOtherRoleTip || nRoleID == CData.playerInfo.nAccountID;
+    }
+
     private void CreateUI()
     {
     	Utils.AttachComponentByPath<MainHUDMainPanelSubTipRole>(ref m_uiRoleTip, transform, "Role", false, true);
@@ -145,10 +218,20 @@
         // parameter.
         bool bEnabled = EventDispatcher.GetParamValue<bool>(1, objs);
 
-        // Only toggles visibility and keeps the tip alive; IDs with no tip are ignored.
+        // Only toggles visibility and keeps the tip alive; IDs with no tip are ignored. The flag is
+        // remembered, so an enabled role still stays hidden while its group is hidden.
         if (m_dictRoleTip.ContainsKey(nRoleID))
         {
-            m_dictRoleTip[nRoleID].gameObject.SetActive(bEnabled);
+            if (bEnabled)
+            {
+                m_setDisabledRole.Remove(nRoleID);
+            }
+            else
+            {
+                m_setDisabledRole.Add(nRoleID);
+            }
+
+            m_dictRoleTip[nRoleID].gameObject.SetActive(IsRoleTipVisible(nRoleID));
         }
 
         return null;
@@ -208,7 +291,8 @@
         // Clones are named by ID; role 42 becomes "Role42".
         objRoleTip.name = string.Format("Role{0:d}", nRoleID);
         // Activation runs OnEnable's layout before any data is set; UpdateTipRole then loads the
-        // role and lays the tip out again while it is active.
+        // role and lays the tip out again while it is active. This holds for a hidden group too;
+        // such a tip is switched off again at the end.
         objRoleTip.SetActive(true);
 
         MainHUDMainPanelSubTipRole roleTip = objRoleTip.GetComponent<MainHUDMainPanelSubTipRole>();
@@ -217,6 +301,12 @@
         // The entry is added only after setup succeeds, so a failed AddChild leaves no entry and a
         // later create event can retry.
         m_dictRoleTip.Add(nRoleID, roleTip);
+
+        // Only ever hides here; a tip that should be seen is left as its own setup made it.
+        if (!IsRoleTipVisible(nRoleID))
+        {
+            roleTip.gameObject.SetActive(false);
+        }
     }
 
     void DestroyRoleTip(long nRoleID)
@@ -232,6 +322,8 @@
         Destroy(uiMainHUDMainPanelSubTip.gameObject);
 
         m_dictRoleTip.Remove(nRoleID);
+        // A role that comes back later starts enabled again.
+        m_setDisabledRole.Remove(nRoleID);
     }
 
     void CheckAndCreateTaskObjectTip()
@@ -278,6 +370,12 @@
         monserTip.UpdateTipMonster(uiSocialMonser);
 
         m_dictMonsterTip.Add(nMonsterID, monserTip);
+
+        // As for roles, the tip is set up while active and hidden last.
+        if (!m_bShowMonsterTip)
+        {
+            monserTip.gameObject.SetActive(false);
+        }
     }
 
     void DestroyMonsterTip(int nMonsterID)
